The attached command for ListBoxItem clicks gives no sign of why a press did or did not run the command. A press can be swallowed with no command run, because it is marked handled even when the command refuses. It can also fall through because the visual under the pointer is not an accepted type or has no ListBoxItem around it. Setting the property on an element that is not a UIElement does nothing at all. Each of these outcomes should be traceable, off by default and switchable through the normal .NET trace configuration, with no change to behaviour.

The handler makes several silent decisions. PreviewMouseLeftButtonDownChanged subscribes or unsubscribes only when the target is a UIElement and only on a null-to-command or command-to-null transition. A command set on any other DependencyObject is accepted by SetPreviewMouseLeftButtonDown and then ignored without a trace. Replacing one command with another deliberately keeps the existing subscription, but nothing records that either.

PreviewMouseLeftButtonDownMethod has more branches that matter to anyone debugging a list. The hit test can return nothing. It can return a visual that is not an Image, Button, Rectangle, TextBlock or Ellipse, and then the press falls through. It can hit an accepted type with no ListBoxItem ancestor. In the worst case it finds the item, but the command is missing or CanExecute returns false, and the press is still marked handled. That last case is the confusing one. A click on a TextBlock inside an item produces no command and also no selection or other mouse-down behaviour, and nothing explains why.

I want one diagnostic channel that covers every branch and costs nothing when nobody is looking. A System.Diagnostics TraceSource fits. I create it with SourceLevels.Off so it is silent by default, and it can be switched on through app configuration under a fixed source name. That name is the one thing users need to know. Debug.WriteLine would vanish in release builds, where the odd click behaviour may be reported. Trace.WriteLine would always reach the default listener and add noise on every mouse press. So a named source with levels is the better choice. I call the field TraceLog so it does not shadow the System.Diagnostics.Trace class, and I add the System.Diagnostics using.

Messages need to identify visuals usefully, and a bare type name like TextBlock is weak in a template full of them. A small Describe helper returns "(nothing)" for null, the type name for anything else, and the type name plus the Name when the value is a FrameworkElement with a non-empty Name. This keeps the hit-test message meaningful when the hit test misses and gives x:Name values when templates set them.

For levels, I log attach, detach and command replacement at Verbose. A command set on a non-UIElement is a Warning, since it is almost certainly a XAML mistake. Each press logs the point, the sender and the visual hit at Verbose. That happens right after VisualTreeHelper.HitTest, before the type check, so the miss case is covered too. A press that falls through because the visual type is not accepted, or because no ListBoxItem encloses it, is Verbose, since both are normal. A found item with no command is a Warning, because the press is swallowed for nothing. A CanExecute refusal is Information, because it may be intended, but it is the explanation people need. A command about to execute is Verbose and includes the item's DataContext. That matters because the parameter is the container, not the data item, and seeing both makes that obvious.

Logging the two fall-through cases needs else branches on the existing if statements, and splitting the command check into three branches needs a small restructure. I keep the semantics exact. Today the command runs when it is non-null and CanExecute returns true. Afterwards a null check comes first, then CanExecute is called once, and Execute runs under the same condition. CanExecute is still called exactly once per press with a non-null command, which matters if a command has side effects in CanExecute. e.Handled = true stays where it is, after the three-way branch and inside the listBoxItem check, so handled-ness is unchanged in every case. The existing comment about the press being handled even when no command runs remains true.

In the Changed method, the final else inside the UIElement branch catches only the case where both old and new values are non-null. Both null cannot occur, because a property-changed callback does not fire for null-to-null. The outer else is the non-UIElement case. Neither branch touches the subscription.

Two examples. A press on a TextBlock inside a ListBoxItem, whose bound command's CanExecute returns false, today runs nothing, sets Handled to true and leaves no record. With the source enabled at Information, it produces a line saying CanExecute returned false for ListBoxItem, with the handled outcome. Selection still does not move, exactly as before. A press on the item's Border background today falls through silently. At Verbose it now logs the hit of Border and a second line saying Border is not an accepted type and the press is left unhandled. Handled stays false.

Formatting cost is small. TraceEvent checks the switch before formatting, and Describe only walks type and name. Arguments are still evaluated eagerly, but a handful of reflection-free calls per click is negligible. A test should attach a listener to the source at Verbose and then check three things. First, a non-UIElement target produces the warning. Second, a command whose CanExecute returns false yields the Information event with e.Handled still true. Third, a hit on an unaccepted visual yields the fall-through event with e.Handled false. It should also confirm that nothing is emitted when the source is left at its default level.

@@ -6,6 +6,7 @@
  * ListBoxItem and runs the command read back from the element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,27 @@
     /// </summary>
     public class PreviewLeftButtonDownListBoxItemCommandAction : DependencyObject
     {
+        /// <summary>
+        /// Diagnostics for this attached property. Silent unless the source
+        /// "SharedStructure.PreviewLeftButtonDownListBoxItemCommandAction" is switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("SharedStructure.PreviewLeftButtonDownListBoxItemCommandAction", SourceLevels.Off);
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(nothing)";
+            }
+            FrameworkElement element = value as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return value.GetType().Name + " '" + element.Name + "'";
+            }
+            return value.GetType().Name;
+        }
+
         public static readonly DependencyProperty PreviewMouseLeftButtonDownCommandProperty =
             DependencyProperty.RegisterAttached("PreviewMouseLeftButtonDown", typeof(ICommand), typeof(PreviewLeftButtonDownListBoxItemCommandAction),
                 new FrameworkPropertyMetadata((ICommand)null, PreviewMouseLeftButtonDownChanged));
@@ -46,11 +68,21 @@
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
                     dataGrid.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownMethod;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Attached PreviewMouseLeftButtonDown handler to {0}.", Describe(dataGrid));
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
                     dataGrid.PreviewMouseLeftButtonDown -= PreviewMouseLeftButtonDownMethod;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Detached PreviewMouseLeftButtonDown handler from {0}.", Describe(dataGrid));
                 }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Command replaced on {0}; existing handler kept.", Describe(dataGrid));
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Command set on {0}, which is not a UIElement; no handler attached.", Describe(target));
             }
         }
 
@@ -63,6 +95,7 @@
                 Point point = e.GetPosition(dataGrid);
                 // 获取鼠标点击的元素(如果获取SelectedItem 或者 SelectedIndex 需要点击row外得空白处，会出现选中的是上一条数据，所以不采用)
                 HitTestResult hitTestResult = VisualTreeHelper.HitTest(dataGrid, point);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Press at {0} on {1} hit {2}.", point, Describe(dataGrid), Describe(hitTestResult?.VisualHit));
                 // A press on the item's background, or on any visual of another type, falls
                 // through untouched, so normal mouse handling continues.
                 if (hitTestResult?.VisualHit is Image || hitTestResult?.VisualHit is Button ||
@@ -75,15 +108,32 @@
                         ICommand command = dataGrid.GetValue(PreviewMouseLeftButtonDownCommandProperty) as ICommand;
                         // The parameter is the ListBoxItem container itself, not the data item
                         // bound to it.
-                        if (command != null && command.CanExecute(listBoxItem))
+                        if (command == null)
                         {
+                            TraceLog.TraceEvent(TraceEventType.Warning, 0, "No command set on {0}; press on {1} marked handled without running a command.", Describe(dataGrid), Describe(listBoxItem));
+                        }
+                        else if (command.CanExecute(listBoxItem))
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Executing {0} for {1} (DataContext {2}).", Describe(command), Describe(listBoxItem), Describe(listBoxItem.DataContext));
                             command.Execute(listBoxItem);
+                        }
+                        else
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Information, 0, "CanExecute returned false for {0}; press marked handled without running {1}.", Describe(listBoxItem), Describe(command));
                         }
                         // The press is marked handled even when no command runs. Because this is
                         // the preview pass, later mouse-down handlers that skip handled events do
                         // not run for this press.
                         e.Handled = true;
                     }
+                    else
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} is not inside a ListBoxItem; press left unhandled.", Describe(hitTestResult.VisualHit));
+                    }
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0} is not an accepted visual type; press left unhandled.", Describe(hitTestResult?.VisualHit));
                 }
             }
         }
